Looking up a content controller's metadata by name can fail while that same controller is being registered on another thread. The name is already taken in the pool, yet the lookup returns false with null, as if nothing were registered. A lookup or a sealing of the pool that overlaps a registration should see it either not started or complete. Results without overlap must stay as they are.

Register makes a container visible before it is usable. It creates the container from metadata.Name, hands it to metadataDictionary.Register, and only then calls AttachData. Between those two calls the name resolves to a container whose DataObject is probably still null. TryGet finds it, the `as` cast yields null, and the method returns false. That branch is meant for a name holding something other than controller metadata, but a half-finished registration falls into it as well.

Take a controller named "Preview". If one thread has passed metadataDictionary.Register but not AttachData, a second thread calling TryGet("Preview") gets false and null now, although the registration is about to succeed. With the new lines the second thread waits until AttachData has returned, then gets true and the metadata. A name such as "Missing", never registered, gives false and null both before and after. The false answer matters because CorLibGenericContentControllers looks up its browser, advanced, simple and preview controllers by name through the static lookup, and a spurious miss there probably turns into null metadata further on.

The obvious alternative is to swap the two calls and attach the data before registering. I am not choosing it because it changes the order in which the container and the dictionary see these steps, and whether a container accepts data before it belongs to a dictionary would still have to be checked. Swapping also does nothing for a lookup that runs while the dictionary itself is being modified. Holding one lock across both calls keeps the order exactly as it is and makes the pair a single step for everyone else. The lock object is the dictionary, since all three methods already go through it. Creating the container, and with it reading metadata.Name, stays outside the lock, so the name getter does not run while others wait.

TryGet needs the lock only around the dictionary lookup. Once it has obtained a container, the registration that put it there has left the lock, so the data is attached and DataObject can be read afterwards. I turn the condition around so that the miss returns from inside the lock and the cast follows it. A container with data of another type still gives false and null. MakeReadonly takes the same lock, because sealing the pool between the two calls could leave a registered name whose data is probably refused. A lookup on the registering thread itself does not deadlock, as the lock is reentrant. If AttachData throws, the name stays registered without data, as it does today; I leave that alone.

A test should register metadata on one thread while another repeatedly looks up the same name, and assert that once Register has returned, the lookup gives true and the same instance. The window itself is hard to hit reliably; a metadata object whose members block during AttachData would help only if AttachData reads them, which has to be checked. Plain sequential cases should pin the rest: an unknown name gives false and null, and a null argument to Register still throws ArgumentNullException.

@@ -61,20 +61,23 @@
 		{
 			GenericMetadataContainer performerControlMetadataContainer;
 
-			if (this.metadataDictionary.TryGet(name, out performerControlMetadataContainer))
+			// Register attaches the data under the same lock, so a container found here is never
+			// half registered.
+			lock (this.metadataDictionary)
 			{
-				// A name that is registered but holds non-controller data also returns false with
-				// a null result.
-				metadata = performerControlMetadataContainer.DataObject as IGenericContentControllerMetadata;
+				if (!this.metadataDictionary.TryGet(name, out performerControlMetadataContainer))
+				{
+					metadata = null;
 
-				return metadata != null;
+					return false;
+				}
 			}
-			else
-			{
-				metadata = null;
 
-				return false;
-			}
+			// A name that is registered but holds non-controller data also returns false with
+			// a null result.
+			metadata = performerControlMetadataContainer.DataObject as IGenericContentControllerMetadata;
+
+			return metadata != null;
 		}
 
 
@@ -91,18 +94,26 @@
 			// The container is registered under metadata.Name first, and the data is attached
 			// after that.
 			GenericMetadataContainer<IGenericContentControllerMetadata> performerControlMetadataContainer = new GenericMetadataContainer<IGenericContentControllerMetadata>(metadata.Name);
-			this.metadataDictionary.Register(performerControlMetadataContainer);
-			performerControlMetadataContainer.AttachData(metadata);
+
+			// Both steps share one lock, so no lookup or MakeReadonly call can run between them.
+			lock (this.metadataDictionary)
+			{
+				this.metadataDictionary.Register(performerControlMetadataContainer);
+				performerControlMetadataContainer.AttachData(metadata);
+			}
 		}
 
 
 		/// <summary>
-		/// Passed to the dictionary. Whether later calls to Register fail depends on that
-		/// dictionary.
+		/// Passed to the dictionary once any registration in progress has finished. Whether later
+		/// calls to Register fail depends on that dictionary.
 		/// </summary>
 		internal void MakeReadonly()
 		{
-			this.metadataDictionary.MakeReadonly();
+			lock (this.metadataDictionary)
+			{
+				this.metadataDictionary.MakeReadonly();
+			}
 		}
 	}
 }
